When the launcher cannot reach the server, it says "try again in a moment", but the only way to try again is to close the window and start the launcher again. The button still reads "취소" and simply closes. The same applies when preparing the client fails. After any failure, the button should offer "다시" and start the whole check over in the same window. The log should show which attempt is running. Cancelling the connection check, updating and starting the game should keep working as they do now.

Today the worker thread ends in one of three ways. It may reach step 2 and relabel the button "접속". The connection check may fail, in which case it sets step to 3, zeroes the bar and says "접속이 안되고 있습니다. 잠시 후에 다시 시도하십시오.". Or Patcher.PrepareDdraw or Patcher.ClientPath may throw, in which case it sets step to 3 and prints the exception message. In both failure cases the button keeps the label "취소". OnButton sends step 3 to the default branch, which calls Close. The message tells the user to try again, but the window gives no way to do that short of leaving and relaunching.

The fix is to make step 3 mean "stopped, press to retry". OnButton gets a case 3 that starts the worker again. The failure paths relabel the button "다시" so the user can see what a click will do. Step 1 keeps falling to default and closing, so cancelling during the update is unchanged. The comment above the switch currently says both step 1 and step 3 fall to default, so it has to be rewritten. The header comment lists the button's roles and the helpers the worker uses, so it needs the same care.

Starting the worker happens in two places now: in the Shown handler and on retry. I pull that into one UI-thread method, StartWorker, and have Shown call it. It resets skipConnect to false, sets step to 0, puts "취소" back on the button, sets the bar to its minimum, writes the "connecting" line and starts a new background thread running Run. The skipConnect reset is the important part. If the user cancelled the check on the previous attempt and then the client preparation threw, skipConnect would still be true. The new attempt's wait loop would then exit on its first test and skip the connection result entirely. On the very first show the other resets do nothing: step is already 0, the button already says "취소", and the bar starts at its minimum. So the first launch looks exactly as before.

To make retries distinguishable in the text box, StartWorker counts attempts in a plain int field. It only ever touches that field on the UI thread, so the field does not need to be volatile. The first attempt writes the same "서버에 접속하고 있습니다." as before. Later attempts write "서버에 다시 접속하고 있습니다. (2번째)" and so on. Since Say only appends, the log of earlier failures stays above the new line. That is useful, because it shows the user that something happened when the same failure message appears a second time.

The trickier part is when step becomes 3. At the moment the worker writes step = 3 and only then queues Progress and Say through BeginInvoke. With retry in place, that ordering has a window. A click handled between the write and the queued calls would start a new attempt, and the old failure message would land after the new "connecting" line, which reads as if the new attempt had failed. I avoid this with a Fail helper written like Say, Progress and SetButton. It hands itself to the UI thread with BeginInvoke when needed. Then, on the UI thread, it zeroes the bar, says the message, relabels the button "다시" and only last sets step to 3. OnButton also runs on the UI thread, so no click can see step 3 before the message and the new label are in place.

I considered a simpler fix: just reorder the existing lines in the worker so step = 3 comes after the BeginInvoke calls. That still leaves the ordering between the queued callbacks and an already queued click message up to the message loop. Doing the switch inside a UI-thread call removes the question entirely, and it keeps the rule the header states: the worker changes the display only through helpers that marshal to the UI thread. Both failure branches in Run collapse to Fail(...) followed by return.

Between the worker calling Fail and the UI thread running it, step still holds its old value of 0 or 1. A click in that instant behaves as it does today. At step 0 it sets skipConnect, which no longer matters because the worker has already decided. At step 1 it closes the window. Neither can start a second worker, because only the case-3 branch calls StartWorker, and step only becomes 3 after the worker has returned. So there is never more than one Run in flight.

Stale connection checks need a look too. When the user cancels, the inner check thread keeps running, and the existing comment already says its result is ignored. Each call to Run declares its own local connected, and the anonymous delegate captures that local. A check thread left over from an earlier attempt therefore writes into a variable nobody reads any more, and cannot answer for the retry. I extend the comment to say so, since that is the property retry depends on.

Example one: the server is unreachable. Under the present lines the text box ends with the "접속이 안되고 있습니다" line, the bar is at 0, the button says "취소", and pressing it or Enter closes the window. Under the new lines the text box shows the same line and the bar is at 0, but the button says "다시". Pressing it appends "서버에 다시 접속하고 있습니다. (2번째)", relabels the button "취소", and the bar starts counting up again from 1 while a fresh Patcher.CanConnect runs.

Example two: the user presses "취소" during the check, and Patcher.ClientPath then throws. Today step becomes 3 with skipConnect still true, the exception message is shown, and the next click closes. With the change the message is shown, the button reads "다시", and a click clears skipConnect before the new Run starts. The new attempt waits for its own connection check rather than skipping it.

After a failure the button no longer closes the window. The way out is the title bar's close box, which the constructor probably leaves enabled since it only turns off MaximizeBox and MinimizeBox, or Alt+F4. AcceptButton still points at the same button, so Enter now retries at step 3, which matches the rule that Enter follows a click. The fixed texts, the Patcher calls, the update messages and the step 2 launch path stay as they are.

Callers only construct the form and wait for text to appear. Both the failure line and the client-path exception text still go through Say, so a wait for "접속이 안되고 있습니다" or for an exception message still succeeds. The button label after a failure is the one visible difference, and the task asks for it.

A test should pin several things down. With CanConnect failing, the button text must be "다시" once the failure line appears. Clicking it must add a line containing "2번째" and put "취소" back. A second failure must leave two failure lines in the box. Another case should cancel during the check, force an exception from preparation, retry, and confirm the new attempt waits for the connection result. Clicking during the update step must still close the form.

@@ -1,9 +1,10 @@
 /*
- * Shows a launcher window whose single button cancels, closes or starts the game, depending on the
- * shared volatile step field. Once the window is shown, a background thread checks the connection,
- * prepares the client and reports timed progress. It then sets step to 2 so the button launches
- * the client. The worker changes the display only through Say, Progress and SetButton, which hand
- * each call to the UI thread.
+ * Shows a launcher window whose single button cancels, closes, retries or starts the game,
+ * depending on the shared volatile step field. Once the window is shown, a background thread checks
+ * the connection, prepares the client and reports timed progress. It then sets step to 2 so the
+ * button launches the client. When a step fails, the button offers a retry that starts the worker
+ * again from the connection check. The worker changes the display only through Say, Progress,
+ * SetButton and Fail, which hand each call to the UI thread.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,11 @@
 	private Button button;
 
 	// 0=연결검사 1=갱신중 2=준비됨 3=중지됨
+	// Step 3 is only set on the UI thread (by Fail), after the failure message and "다시" are shown.
 	private volatile int step;
+
+	// 몇 번째 접속 시도인지 (UI 스레드에서만 사용)
+	private int attempt;
 
 	// 취소를 눌러 접속 시도를 건너뛰었는지
 	private volatile bool skipConnect;
@@ -69,17 +74,13 @@
 		// Pressing Enter clicks the button, so it follows the same step rules as a mouse click.
 		AcceptButton = button;
 
-		Shown += delegate
-		{
-			Say("서버에 접속하고 있습니다.");
-			new Thread(Run) { IsBackground = true }.Start();
-		};
+		Shown += delegate { StartWorker(); };
 	}
 
 	// 취소/접속
 	private void OnButton(object sender, EventArgs e)
 	{
-		// Step 1 (updating) and step 3 (stopped) both fall to default and close the window.
+		// Step 1 (updating) falls to default and closes the window; step 3 (stopped) tries again.
 		switch (step)
 		{
 			case 0:
@@ -87,6 +88,9 @@
 				break;
 			case 2:
 				StartGame();
+				break;
+			case 3:
+				StartWorker();
 				break;
 			default:
 				Close();
@@ -119,11 +123,36 @@
 		button.Focus();
 	}
 
+	// 실패 표시 후 단추를 "다시"로 바꾼다 (백그라운드 스레드에서 호출 가능)
+	private void Fail(string message)
+	{
+		if (InvokeRequired) { BeginInvoke((MethodInvoker)(() => Fail(message))); return; }
+		Progress(0);
+		Say(message);
+		SetButton("다시");
+		// Set last and on the UI thread, so a click can only retry once the message is shown.
+		step = 3;
+	}
+
+	// 접속 검사부터 (다시) 시작 (UI 스레드에서 호출)
+	private void StartWorker()
+	{
+		// A cancel from an earlier attempt must not carry over, or the new check would be skipped.
+		skipConnect = false;
+		step = 0;
+		attempt++;
+		button.Text = "취소";
+		bar.Value = bar.Minimum;
+		Say(attempt == 1 ? "서버에 접속하고 있습니다." : "서버에 다시 접속하고 있습니다. (" + attempt + "번째)");
+		new Thread(Run) { IsBackground = true }.Start();
+	}
+
 	// --- 백그라운드 스레드: 접속 검사 -> 갱신 -> 완료 ----------------
 	private void Run()
 	{
 		bool connected = false;
-		// If the user cancels, this thread keeps running and its result is ignored.
+		// If the user cancels, this thread keeps running and its result is ignored. Each attempt has
+		// its own connected, so a check left over from an earlier attempt cannot answer a retry.
 		Thread check = new Thread(delegate () { connected = Patcher.CanConnect(); });
 		check.IsBackground = true;
 		check.Start();
@@ -141,9 +170,7 @@
 		// result.
 		if (!skipConnect && !connected)
 		{
-			step = 3;
-			Progress(0);
-			Say("접속이 안되고 있습니다. 잠시 후에 다시 시도하십시오.");
+			Fail("접속이 안되고 있습니다. 잠시 후에 다시 시도하십시오.");
 			return;
 		}
 
@@ -158,9 +185,7 @@
 		}
 		catch (Exception ex)
 		{
-			step = 3;
-			Progress(0);
-			Say(ex.Message);
+			Fail(ex.Message);
 			return;
 		}
 
